A monster's HP bar misbehaves once the monster is reused or removed. After its first life, a respawned monster keeps a reference to the bar it hid at death, so later hits update a hidden bar and show nothing. A monster with no death clip, or one removed while still alive, leaves its bar on screen. Each spawn should show its own bar on the first hit, and recycling should always clear it.

UpdateHealth fetches a bar from PlayerAttackCtrl only when HPBar is null. In that case it calls SetMaster and activates the bar's game object. On every later hit it only calls SetValue. HideHPBar deactivates the bar's game object but keeps the HPBar reference. The bar is probably pooled by PlayerAttackCtrl, and HPBarCtrl assigns itself to master.HPBar when it is given a master, so the reference belongs to one life of the monster. Init does not clear HPBar.

Take a monster with health 3. The first hit activates a bar showing 2/3. It dies, the death clip passes 0.5 and the bar is hidden. Later the monster is recycled and Init runs again. On the next spawn the first hit finds HPBar non-null, so it skips SetMaster and SetActive and calls SetValue(2/3) on an inactive bar. The player sees no bar for the rest of that monster's reuse. If the pool has since given that same bar to another monster, both monsters drive it.

The second gap is in hiding. Only UpdateDead hides the bar, and only when dieAnim exists and its normalizedTime passes 0.5. With no death clip, UpdateDead goes straight to 回收资源, so the bar stays up showing 0. A monster recycled from outside while alive, through RecycleAsset, skips the hiding step completely.

I want to release the bar whenever it is hidden. HideHPBar will deactivate it and set HPBar to null. The next first hit of any spawn then takes the existing fetch path, which sets the master and activates a bar, and no monster keeps a handle to a bar it no longer owns. RecycleAsset will call HideHPBar first. Both death paths and the outside removal path go through RecycleAsset, so the bar is always cleared before the monster leaves or runs BombAround.

I considered re-activating the cached bar in UpdateHealth whenever it is inactive. That would fix the invisible bar, but a reused monster would still keep a pooled bar another monster may now own. Calling HideHPBar from Init instead would leave the bar on screen until the next spawn. Releasing at hide time is simpler and needs no new state.

Nulling the field makes repeat calls harmless. UpdateDead calls HideHPBar every frame after 0.5, and RecycleAsset may call it again; after the first call these do nothing. In the 0.95 frame, UpdateDead recycles first and then calls HideHPBar, which now does nothing.

A monster whose HPBar is assigned up front also loses that bar after its first death and then uses a pooled one. That matches how the bar is reached today on the first hit.

The doc comment on UpdateHealth says the bar is fetched on the first hit. It needs to say this happens on the first hit after each spawn. The RecycleAsset comment should mention that it now hides the bar.

A test should damage a monster, let it die and recycle, call Init, damage it again, and check that a newly active bar shows the new ratio. Another test should recycle a monster with no death clip and check that its bar is inactive.

@@ -711,7 +711,8 @@
 
     /// <summary>
     /// Clamps health at zero and sets the HP bar to the health ratio; health 3 after one damage
-    /// shows 2/3. The bar is fetched from PlayerAttackCtrl on the first hit.
+    /// shows 2/3. The bar is fetched from PlayerAttackCtrl on the first hit after each spawn, since
+    /// HideHPBar lets go of the previous one.
     /// </summary>
     private void UpdateHealth(float damage)
     {
@@ -825,19 +826,26 @@
         #endregion
     }
 
+    /// <summary>
+    /// Hides the HP bar and lets go of it, so a bar handed to another monster is never driven from
+    /// here and the next spawn fetches a fresh one on its first hit.
+    /// </summary>
     private void HideHPBar()
     {
         if (HPBar != null)
         {
             HPBar.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Both paths take back what the shown drop added to rmbNumInScene.
+            HPBar = null;
+        }
+    }
+
+    /// <summary>
+    /// Both paths take back what the shown drop added to rmbNumInScene and hide the HP bar, which
+    /// matters when a monster is removed while alive or dies without a death clip.
     /// </summary>
     public void RecycleAsset()
     {
+        HideHPBar();
         // Zeroing rmbNumAdded makes a second call subtract nothing.
         MonsterDropManager.instance.rmbNumInScene -= rmbNumAdded;
         rmbNumAdded = 0;
